An SOA record names the person responsible for the zone, but only as RName, a domain name such as hostmaster.example.com. in which the first label stands for the local part of a mail address. Anyone who wants to contact that person has to convert it, and replacing the first dot goes wrong as soon as the local part contains an escaped dot. Please let SOA offer the address directly as ResponsibleMailbox, with escapes resolved, and null when RName gives no plain address. RName itself and the saved XML must stay as they are.

SOA exposes RName as a plain string property with a private setter, and nothing around it interprets the value. In an SOA record that field is a mailbox written in domain name form: the first label is the local part, the remaining labels are the mail domain. The class holds the raw form and leaves the conversion to whoever reads it, although the rule belongs to the record type and not to any one consumer.

The conversion looks trivial, which is why it is worth doing once. For hostmaster.example.com. a consumer replaces the first dot with an at sign, drops the trailing dot and gets hostmaster@example.com. For john\.doe.example.com. the same trick yields john\@doe.example.com, because the first dot is an escaped one inside the label. The separator is the first dot that is not escaped, so the text has to be scanned rather than searched. With the scan, that second value gives john.doe@example.com.

Domain names in text form have two kinds of escape. A backslash before a non-digit stands for that character itself, and a backslash before three decimal digits stands for the byte with that value. So john\046doe.example.com. means the same as the version with the escaped dot, since 46 is the code of a dot, and both must end up as john.doe@example.com. Reading the escape moves the position past everything it consumed, so a decoded dot can never be mistaken for the label separator. I keep that step in its own small helper, which returns -1 when the escape is cut short or has a non-digit among its three positions.

I want this as a computed, read-only property called ResponsibleMailbox, next to RName. The alternative this class suggests is another stored property with its own attribute name, following the pattern of the constants at the top. That would change the saved XML for a value that carries no new information, and it would create two fields that could disagree. The header comment says that the fields are written as named attributes and read back by the same names, so RName survives the round trip and the address can be derived again at any time.

Changing RName to hold the address is no option either. It would alter what existing readers get and what is written out, and the escaped form could not always be recovered from it. RName therefore keeps its exact value, and the new property only looks at it. The work is a single pass over a short string, so there is no reason to remember the result.

Not every RName yields an address, and the answer in those cases should be unmistakable. The root name, a single dot, has an empty first label and means that no mailbox is given. A lone label such as hostmaster. has a local part but no domain after the trailing dot is trimmed. An empty or missing string has neither. All of these return null. An empty string would also be possible, but null together with the nullable return type makes the reader deal with the absence, and the class already uses nullable annotations on CreateFromXml.

Some zone administrators type the address itself into the field, at sign included. With hostmaster@example.com. the first label is hostmaster@example, and joining blindly would produce hostmaster@example@com. With john.doe@example.com. the at sign sits in the part after the first dot instead, and the blind result would be john@doe@example.com. So the at sign has to be refused on both sides. I considered repairing such values by returning them without the trailing dot, but that means guessing at what a malformed record intends, so null is the more honest answer, and RName is still there for anyone who wants to show it.

The local part is limited to printable ASCII above the space. A space, a control byte or a value such as \200 would need quoting or a character set that the record does not state, and the property promises a plain address. The check runs on the decoded character, so an escape cannot carry something past it, and the -1 from a broken escape falls under the same lower bound. In the domain part, a remaining backslash also leads to null, since a mail domain has no use for escaped characters. This is not a full mail address validator: a local part with, say, a double quote in it still passes through unquoted.

The comments need a little care too. The header describes which fields go into the XML, so it should say that the mailbox form is worked out on demand and not saved. The same remark belongs on SerializeTo, where someone adding a field later would otherwise wonder whether this one was forgotten. The only import needed is System.Text for the StringBuilder.

A test should pin the ordinary name, both spellings of the escaped dot, the single dot, a lone label, the at sign before and after the first dot, and a truncated escape such as john\04. It should also confirm that RName reads the same before and after the property is used, and that the serialized element has no additional attribute. Building the records through CreateFromXml is probably the easiest route, since that needs no DNS answer.

@@ -2,9 +2,11 @@
  * Holds the fields of one SOA record, copied from a DnsClient SoaRecord or rebuilt from an XML
  * element. SerializeTo writes every field except DomainName as a named attribute. CreateFromXml
  * reads them back by the same names, so attribute order in the text does not matter. DomainName
- * comes from the owning DnsInfo instead.
+ * comes from the owning DnsInfo instead. The mailbox form of RName is worked out on demand and
+ * is not part of the XML.
  */
 using System;
+using System.Text;
 using System.Xml;
 using DnsClient.Protocol;
 using FentaNex.FileFormat.Xml;
@@ -24,6 +26,10 @@
     private const string XmlRecRName = "RName";
     private const string XmlRecSerial = "Serial";
 
+    private const char LabelSeparator = '.';
+    private const char EscapeChar = '\\';
+    private const char MailboxSeparator = '@';
+
     public string DomainName { get; private set; }
     /// <summary>
     /// The internal setter lets DnsInfo.UpdateTTL raise the TTL when merging with another lookup.
@@ -35,6 +41,11 @@
     public uint Refresh { get; private set; }
     public uint Retry { get; private set; }
     public string RName { get; private set; }
+    /// <summary>
+    /// RName as a mail address: the first label is the local part, the rest is the domain.
+    /// Null when RName does not give a plain address.
+    /// </summary>
+    public string? ResponsibleMailbox => MailboxFromRName(RName);
     public long Serial { get; private set; }
 
 
@@ -53,6 +64,9 @@
     }
     internal SOA(string strDomain)=>this.DomainName = strDomain;
 
+    /// <summary>
+    /// ResponsibleMailbox is left out on purpose, because it follows from RName.
+    /// </summary>
     internal void SerializeTo(XmlWriter wr)
     {
         wr.StartElement(XmlRecName);
@@ -87,4 +101,45 @@
         };
         return result;
     }
+
+    private static string? MailboxFromRName(string rName)
+    {
+        if (string.IsNullOrEmpty(rName)) return null;
+
+        StringBuilder local = new();
+        int pos = 0;
+        while (pos < rName.Length && rName[pos] != LabelSeparator)
+        {
+            int code = rName[pos++];
+            if (code == EscapeChar) code = ReadEscaped(rName, ref pos);
+            // Anything else would need quoting or a known character set.
+            if (code <= ' ' || code > '~' || code == MailboxSeparator) return null;
+            local.Append((char)code);
+        }
+        if (local.Length == 0 || pos >= rName.Length) return null;
+
+        string domain = rName.Substring(pos + 1).TrimEnd(LabelSeparator);
+        if (domain.Length == 0) return null;
+        if (domain.IndexOfAny(new[] { MailboxSeparator, EscapeChar }) >= 0) return null;
+        return local.Append(MailboxSeparator).Append(domain).ToString();
+    }
+
+    /// <summary>
+    /// Reads what follows a backslash, either three decimal digits or a single character, and
+    /// moves pos behind it. Returns -1 if the escape is malformed.
+    /// </summary>
+    private static int ReadEscaped(string text, ref int pos)
+    {
+        if (pos >= text.Length) return -1;
+        if (text[pos] is < '0' or > '9') return text[pos++];
+        if (pos + 3 > text.Length) return -1;
+
+        int code = 0;
+        for (int end = pos + 3; pos < end; pos++)
+        {
+            if (text[pos] is < '0' or > '9') return -1;
+            code = code * 10 + (text[pos] - '0');
+        }
+        return code;
+    }
 }
